Batch file generation does more work than it needs for every file in a conversion run. Most of the text is identical for every row: the header and the standard switch lines. The only thing that changes per option is whether its line ends in 1 or 2. Yet each row rebuilds every line piece by piece and writes it to the file one call at a time, while the file is already open.

The wanted outcome is a batch file that is byte-for-byte the same, produced with less work per row. An option value that cannot be written should fail before an existing batch file is touched.

The conversion thread calls CreateBatchFile once for every row in the file list, so a long list runs it many times in a row. Today it opens the .bat file with File.CreateText first. It then issues about a dozen WriteLine calls. Each one builds its line on the spot: "logfile = " concatenated with a boxed int from the ternary and ";", the out_type line concatenated the same way, and for each option WriteSwitch concatenates the batch key with " = 1;" or " = 2;". Only then does it close the writer.

Most of that text never changes. The conv_type, type_name and std_param lines are the same for every row. Each standard switch and each option switch has exactly two possible lines. Building them again on every call is pure allocation churn, and the file stays open while it happens.

WriteSwitch also casts the same object to string twice, once per comparison. That is cheap on its own, but it is part of the same per-row cost.

There is a second, related weakness in the order of work. The file is created and partly written before the option values are read. WriteSwitch's cast throws InvalidCastException when a value is not a string. The out_type line dereferences CnfData as FromMdpConfig. If either fails, the exception leaves a truncated .bat file behind, and the StreamWriter stays open until it is collected, because nothing closes it on that path.

So I want the per-row work reduced to picking prepared strings and appending the few values that really vary. I want the text built completely in memory, and the file opened only to write that text in a single call and close it again.

For the unchanging parts I add static readonly strings, built once for the class:
- BatchHeader holds the three fixed lines.
- LogFileLines, MessageLines and SimpleWinLines are two-element arrays. Index 0 holds the "= 1;" form and index 1 the "= 2;" form.
- SwitchKeys lists the five option keys in their current order, with the matching SwitchOnLines and SwitchOffLines.
- LineEnd holds ";" plus the line end.

A small Line helper appends Environment.NewLine, and I use it to build every prepared line. That is what StreamWriter.WriteLine ends each line with by default, so the bytes in the file do not change. The file is still created with File.CreateText, so the encoding is unchanged as well.

I considered keeping the StreamWriter and just writing the prepared strings to it. That removes the concatenations, but the file would still be opened before the text is known to be buildable, which keeps the partial-file problem. I also considered caching the finished header with the three TranslatorCnf flags already applied. That would mean tracking when the configuration changes. The three two-way lookups already cost almost nothing, so the extra state is not worth it.

A StringBuilder sized up front, with BatchTextCapacity of 256, holds the whole text. The fixed lines come to well under that, and the option lines add perhaps a hundred characters, so the builder should rarely need to grow.

The values that genuinely vary are now appended rather than concatenated:
- The one-based out_type goes through Append with Extension + 1. It produces the same ToString text without building an intermediate string.
- BlankedEntity and Model go through Append(object).

One detail needs care here. Today a missing key gives null from the Hashtable, and string concatenation turns null into nothing, which writes "model = ;". StringBuilder.Append(object) with null also appends nothing, so that case stays the same. Any non-null value is turned into text with its own ToString, exactly as concatenation does.

WriteSwitch becomes AppendSwitch. It takes the builder, the index into the switch tables and the value. It casts once with (string)value, keeping the explicit cast rather than an as-cast, because callers today get an InvalidCastException for an int or other non-string value, and that must stay. Null casts to null, matches neither "True" nor "False", and appends nothing, as before. Any other string also appends nothing.

The option order comes from the order of SwitchKeys: PartialColorConversion, SolidExtraction, Healing, Regenerate2DTrimcurve, Stitch. That is the order in which the current calls write them, so the line order in the file is unchanged. BatchFileGenerated is still set to true after the writer is closed, and the method still returns the same .bat path.

A first example shows the output stays identical. Take Extension 0; LogFile true, Message false, SimpleWin true; PartialColorConversion "True", Healing "False", BlankedEntity 0; and no SolidExtraction, Regenerate2DTrimcurve, Stitch or Model keys. The current lines produce, in order:
- conv_type:
- type_name = "mdp2UG";
- std_param:
- logfile = 1;
- message = 2;
- simple_win = 1;
- out_type = 1;
- partial_color = 1;
- healing = 2;
- blanked_entity = 0;
- model = ;

Each line ends with a CR LF. The new lines append the same prepared strings in the same order, so the file is identical.

A second example shows where behaviour differs. Suppose Healing holds a boxed int 1. The cast now throws inside AppendSwitch before File.CreateText is called. Today the same exception arrives after the .bat file has been created or truncated, with the header, out_type and partial_color or solid_extraction lines already written, and the handle left open. The exception type and the point in the call where the caller sees it are the same. What differs is that a batch file of that name from an earlier run is left untouched, and no writer is left open. The same holds when CnfData is not a FromMdpConfig and the out_type line throws. I state this in the task, because a caller could notice it.

Nothing outside batch generation changes. Main, the settings handling and the close handlers are untouched. The only new import is System.Text for StringBuilder.

A test should pin down the output byte for byte. It should generate a batch file for a row with every option set, and another with missing keys. It should compare each file against the exact text the current code writes, including the CR LF line ends, the empty "model = ;" case, and a switch value that is neither "True" nor "False" writing no line. It should also check that a non-string switch value still throws InvalidCastException, and that a pre-existing .bat file survives that failure unchanged.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Collections;
+using System.Text;
 using Gui;
 using Gui.FromMdp;
 using Gui.Utils;
@@ -21,6 +22,53 @@
 {
 	public class MDP2UGMain : Gui.MainForm
 	{
+		#region Batch file lines
+
+		// The batch file lines that do not depend on the row are built once for the class, each
+		// ending as StreamWriter.WriteLine ends a line, so CreateBatchFile only joins them.
+		private static readonly string BatchHeader =
+			Line("conv_type:") + Line("type_name = \"mdp2UG\";") + Line("std_param:");
+
+		// The standard switches, index 0 when on (1) and index 1 when off (2).
+		private static readonly string[] LogFileLines = new string[] { Line("logfile = 1;"), Line("logfile = 2;") };
+		private static readonly string[] MessageLines = new string[] { Line("message = 1;"), Line("message = 2;") };
+		private static readonly string[] SimpleWinLines = new string[] { Line("simple_win = 1;"), Line("simple_win = 2;") };
+
+		// The option switches in the order they are written: the parameter key each is read
+		// from, and its line when the value is "True" and when it is "False".
+		private static readonly string[] SwitchKeys = new string[]
+			{
+				"PartialColorConversion",
+				"SolidExtraction",
+				"Healing",
+				"Regenerate2DTrimcurve",
+				"Stitch"
+			};
+		private static readonly string[] SwitchOnLines = new string[]
+			{
+				Line("partial_color = 1;"),
+				Line("solid_extraction = 1;"),
+				Line("healing = 1;"),
+				Line("regenerate_trimcurve = 1;"),
+				Line("stitch = 1;")
+			};
+		private static readonly string[] SwitchOffLines = new string[]
+			{
+				Line("partial_color = 2;"),
+				Line("solid_extraction = 2;"),
+				Line("healing = 2;"),
+				Line("regenerate_trimcurve = 2;"),
+				Line("stitch = 2;")
+			};
+
+		// Ends a line whose value is appended on its own, such as "model = ".
+		private static readonly string LineEnd = Line(";");
+
+		// Room for the whole text of a usual batch file, so the builder seldom grows.
+		private const int BatchTextCapacity = 256;
+
+		#endregion
+
 		public MDP2UGMain()
 		{
 			//
@@ -152,36 +200,36 @@
 
 		/// <summary>
 		/// Writes the batch file beside the output, laid out as UG2MDP's: the standard switches,
-		/// then the output format and every option, each switch 1 when on and 2 when off.
+		/// then the output format and every option, each switch 1 when on and 2 when off. The
+		/// text is built in memory from lines prepared once for the class and written in one go.
 		/// </summary>
 		public override string CreateBatchFile(FileNodeListViewItem item)
 		{
 			// An output of C:\out\part.prt gives C:\out\part.bat; File.CreateText overwrites any
 			// earlier batch file of that name.
 			string BatFileName = Path.ChangeExtension(item.FileNode.OutputFileName, ".bat");
+			StringBuilder sb = new StringBuilder(BatchTextCapacity);
+
+			sb.Append(BatchHeader);
+			sb.Append(LogFileLines[this.TranslatorCnf.LogFile ? 0 : 1]);
+			sb.Append(MessageLines[this.TranslatorCnf.Message ? 0 : 1]);
+			sb.Append(SimpleWinLines[this.TranslatorCnf.SimpleWin ? 0 : 1]);
+
+			// The format is written one-based, as UG2MDP writes acis_ver.
+			sb.Append("out_type = ").Append((item.FileNode.CnfData as FromMdpConfig).Extension + 1).Append(LineEnd);
+
+			Hashtable prm = item.FileNode.PrmData.Parameters;
+			for(int i = 0; i < SwitchKeys.Length; i++)
+				AppendSwitch(sb, i, prm[SwitchKeys[i]]);
+			// These ints are appended as they stand. A missing key yields null from the Hashtable
+			// and appends nothing, as in "model = ;".
+			sb.Append("blanked_entity = ").Append(prm["BlankedEntity"]).Append(LineEnd);
+			sb.Append("model = ").Append(prm["Model"]).Append(LineEnd);
+
+			// The file is opened only once the whole text is ready, so a value that makes the
+			// text fail to build leaves any earlier batch file of that name as it was.
 			StreamWriter sw = File.CreateText(BatFileName);
-
-			sw.WriteLine("conv_type:");
-			sw.WriteLine("type_name = \"mdp2UG\";");
-			sw.WriteLine("std_param:");
-			sw.WriteLine("logfile = " + (this.TranslatorCnf.LogFile ? 1 : 2) + ";");
-			sw.WriteLine("message = " + (this.TranslatorCnf.Message ? 1 : 2) + ";");
-			sw.WriteLine("simple_win = " + (this.TranslatorCnf.SimpleWin ? 1 : 2) + ";");
-
-			// The format is written one-based, as UG2MDP writes acis_ver.
-			sw.WriteLine("out_type = " + ((item.FileNode.CnfData as FromMdpConfig).Extension + 1) + ";");
-
-			Hashtable prm = item.FileNode.PrmData.Parameters;
-			WriteSwitch(sw, "partial_color", prm["PartialColorConversion"]);
-			WriteSwitch(sw, "solid_extraction", prm["SolidExtraction"]);
-			WriteSwitch(sw, "healing", prm["Healing"]);
-			WriteSwitch(sw, "regenerate_trimcurve", prm["Regenerate2DTrimcurve"]);
-			WriteSwitch(sw, "stitch", prm["Stitch"]);
-			// These ints are written as they stand. A missing key yields null from the Hashtable
-			// and writes an empty value, as in "model = ;".
-			sw.WriteLine("blanked_entity = " + prm["BlankedEntity"] + ";");
-			sw.WriteLine("model = " + prm["Model"] + ";");
-
+			sw.Write(sb.ToString());
 			sw.Close();
 
 			this.BatchFileGenerated = true;
@@ -190,16 +238,18 @@
 		}
 
 		/// <summary>
-		/// A value other than "True" or "False" writes no line, as in UG2MDP.
-		/// </summary>
-		private static void WriteSwitch(StreamWriter sw, string key, object value)
+		/// Appends the prepared line of the switch at index; a value other than "True" or
+		/// "False" appends no line, as in UG2MDP.
+		/// </summary>
+		private static void AppendSwitch(StringBuilder sb, int index, object value)
 		{
 			// A non-string value such as an int makes the cast throw InvalidCastException; null
-			// casts to null and writes nothing.
-			if((string)value == "True")
-				sw.WriteLine(key + " = 1;");
-			else if((string)value == "False")
-				sw.WriteLine(key + " = 2;");
+			// casts to null and appends nothing. The value is cast once and then compared.
+			string text = (string)value;
+			if(text == "True")
+				sb.Append(SwitchOnLines[index]);
+			else if(text == "False")
+				sb.Append(SwitchOffLines[index]);
 		}
 
 		#endregion
@@ -218,6 +268,14 @@
 			this.menuItemExit.Text = ResourceManager.GetString("string.menuExit");
 		}
 
+		/// <summary>
+		/// Ends text with Environment.NewLine, the line end StreamWriter.WriteLine writes.
+		/// </summary>
+		private static string Line(string text)
+		{
+			return text + Environment.NewLine;
+		}
+
 		#endregion
 	}
 }
